In the inquiry price list, modify and delete can lose track of the record the user picked. Modify checks one record on the server, then opens whatever row is selected when the answer comes back. Delete likewise looks up its record only after the confirmation. Once a modified record is saved, the search that restores its selection never looks at the grid's last row. A delete the server refuses says nothing at all.

Both commands should stay with the record chosen at the click, the edited record should be reselected wherever it is listed, and a refused delete should tell the user and reload the list.

The modify handler starts well: it reads `vchcode` from the selected row before the asynchronous check, and its comment says the value is kept to reselect the row later. But inside the reply, the editor's `vchcode` parameter is not taken from that variable. It is read again from `this.Form.grid.SelectedRowData`, which is whatever row is selected at that later moment. Between the click and the reply the user can still move the selection, so two parts of the same command can be talking about two different records.

A concrete case shows it. The user selects record 12 and clicks modify, then clicks the row of record 15 before the server answers. The check was made for 12, yet the present lines hand "15" to the editor, so a record nobody checked is opened for change. After saving, the refresh callback looks for 12 and puts the selection there, not on 15, which was edited. If the grid has no selection when the reply arrives, `SelectedRowData` is null and the callback fails outright. With the new lines the editor gets "12" in every one of these cases.

The cure is to use the captured integer throughout. The existing comment points out that the editor receives `vchcode` as a string while the check uses the integer, and I don't want to disturb that. So I pass `vchcode.ToString()`, which gives the same digits as the string read from the row. I could disable the grid while the check is running, but that means getting the re-enabling right on every path, and it treats a symptom when the right value is already in a local variable.

The second fault is in the reselection loop. It runs while `i < this.Form.grid.RowCount - 1`, so the last index is never examined. With `RowCount` at 3 and the edited record at index 2, only indexes 0 and 1 are compared, nothing matches, and the selection is not restored. Under the new bound, index 2 is examined too and becomes the selected row.

I have to be careful about why that minus one might be there. The grid has a notion of empty placeholder rows, and the bound was probably meant to keep the loop off a trailing one. That is a guess about position, and it costs a real row whenever there is no placeholder at the end. Asking the grid directly with `IsEmptyRow(i)` and skipping such rows covers both layouts: a trailing placeholder is passed over before its data is read, and a real last record is compared like any other. Whether the grid ever ends with some other kind of row, such as a total, still has to be checked on a running list.

Delete has the same weakness as modify, in a milder form. The present code reads `SelectedRowData["vchcode"]` only inside the confirmation callback, after the user has said yes. The question is asked about the row selected at the click, so the number should be fixed at that point as well. The confirmation box probably blocks clicks on the grid, but a refresh already under way could still finish and change or clear the selection. Deleting a whole record is the wrong place to depend on that, so I read `vchcode` before `MessageBox.Confirm` and use it in the callback. I read it with `GetValue<int>`, the same way modify does, in place of the detour through a string and `AppUtils.ToInt32`.

Then there is the outcome of the delete. The present comment says it openly: a false result leaves the grid as it was, with no message. The user has confirmed a deletion, the row is still there, and nothing explains why. The likeliest reason is that somebody else has already removed the record, but the boolean alone doesn't prove it. So the new text says the delete failed and that the record may have been deleted by another user, without claiming it as fact.

Once that message is closed, the list is reloaded. If the record is gone, its row disappears and the refusal makes sense. If it still exists, the user should find it selected again, which is exactly what has to happen after a modification too. That gives two callers for the same refresh and search, so I move the loop into a small private method, `RefreshAndSelectBill`, taking the `vchcode`. Keeping a copy in each handler would invite the bound to drift apart again.

Some behaviour stays deliberately as it is. A successful delete still shows its message and refreshes straight away with no attempt to reselect, since the record no longer exists. The search still stops at the first matching row, so if several rows carry one `vchcode`, the first of them is selected. If the record isn't among the reloaded rows, for instance because it now falls on another page, the method leaves the selection alone. Paging to find it would be a different feature.

The form's designer code reaches this class by casting its `Action`, and the handlers are presumably wired up through that. Their names and signatures therefore stay put, and the new method is private. The summary at the top of the file speaks of reselection only after a modification, so it has to mention the refused delete and the rule about which record a command works on. The comments beside both handlers need the same correction.

A test should pin down four things. With the selection moved from 12 to 15 before the check replies, the editor's `vchcode` parameter must be "12". With three real rows and the edited one at index 2, the selected index after the refresh must be 2, and an extra placeholder at the end must neither be selected nor cause a failure. Changing the selection before the delete is confirmed must still send the original number.

The fourth is a delete that returns false: it must show the failure message and refresh only once that message is closed. If the service and grid can't easily be replaced in a test, these same cases make a short manual check, with the delayed reply as the one that needs a slowed connection.

@@ -3,9 +3,10 @@
  * one. It also deletes a whole record and clears out expired records. SetRight reads the
  * powerdetail value from queryParams and uses it to control the print, export, new, delete, modify
  * and tidy buttons. It also sets isallowupdate, which decides whether a row double-click opens the
- * editor. Every change is followed by a grid refresh with the same queryParams. After a
- * modification, the edited record is reselected by vchcode. An upper quantity of zero is displayed
- * as "+∞".
+ * editor. Modify and delete work on the record that was selected when the command was started, even
+ * if the selection changes before the answer arrives. Every change is followed by a grid refresh
+ * with the same queryParams. After a modification or a refused delete, the record is reselected by
+ * vchcode if it is still listed. An upper quantity of zero is displayed as "+∞".
  */
 using System;
 using System.Windows;
@@ -104,6 +105,28 @@
 
         #region 方法
 
+        /// <summary>
+        /// 刷新列表，并重新选中指定单号的单据。
+        /// </summary>
+        /// <param name="vchcode">要选中的单号</param>
+        private void RefreshAndSelectBill(int vchcode)
+        {
+            this.Form.grid.Pager.Refresh(queryParams, () =>
+            {
+                // Every row is examined, including the last one. Placeholder rows carry no
+                // record, so they are skipped before their data is read.
+                for (int i = 0; i < this.Form.grid.RowCount; i++)
+                {
+                    if (this.Form.grid.IsEmptyRow(i)) continue;
+                    if (this.Form.grid.GetRowData(i).GetValue<int>("vchcode") == vchcode)
+                    {
+                        this.Form.grid.SelectedRowIndex = i;
+                        break;
+                    }
+                }
+            });
+        }
+
         #region 顶部菜单
 
         /// <summary>
@@ -158,8 +181,9 @@
         internal void DobtnModifyClick(object sender, EventArgs e)
         {
             if (this.Form.grid.SelectedRowData == null) return;//如果未选择单据，则退出
-            // The vchcode is read before the asynchronous check, and it is used later to reselect
-            // the row after the refresh.
+            // The vchcode is read once, before the asynchronous check. The check, the editor and
+            // the reselection after the refresh all use this value, because the user may select
+            // another row before the service answers.
             int vchcode = Form.grid.SelectedRowData.GetValue<int>("vchcode");//获取选择的单号
 
             // The editor opens only when the service returns true. Otherwise the user is told the
@@ -170,25 +194,13 @@
                 {
                     BillInquirePriceAUAction modify = new BillInquirePriceAUAction();
                     modify.PageParams["cMode"] = "M";
-                    // The editor receives vchcode as a string here, while the check above used the
-                    // integer value.
-                    modify.PageParams["vchcode"] = this.Form.grid.SelectedRowData.GetValue<string>("vchcode");
+                    // The editor receives the checked vchcode as a string, while the check above
+                    // used the integer value.
+                    modify.PageParams["vchcode"] = vchcode.ToString();
                     modify.PageParams["powerdetail"] = queryParams.GetValue<string>("powerdetail", "");
                     modify.OnDataUpdate += (canUpdate) =>
                     {
-                        // The selection is restored in the refresh callback by matching vchcode
-                        // against the reloaded rows.
-                        this.Form.grid.Pager.Refresh(queryParams, () =>
-                        {
-                            for (int i = 0; i < this.Form.grid.RowCount - 1; i++)
-                            {
-                                if (Form.grid.GetRowData(i).GetValue<int>("vchcode") == vchcode)
-                                {
-                                    this.Form.grid.SelectedRowIndex = i;
-                                    break;
-                                }
-                            }
-                        });
+                        RefreshAndSelectBill(vchcode);
 
 
                     };
@@ -213,16 +225,26 @@
         internal void DobtnDeleteClick(object sender, EventArgs e)
         {
             if (this.Form.grid.SelectedRowData == null) return;//如果未选择单据，则退出
+            // The vchcode is read before the question is asked, so the record that is deleted is
+            // the one that was selected at the click.
+            int vchcode = this.Form.grid.SelectedRowData.GetValue<int>("vchcode");
             MessageBox.Confirm("是否确定删除整张询价单？", delegate(bool ok)
             {
                 if (ok)
                 {
-                    // The list is refreshed only when the delete returns true. A false result
-                    // leaves the grid as it was, with no message.
-                    Service.DeleteByVchCode(AppUtils.ToInt32(this.Form.grid.SelectedRowData["vchcode"].ToString()),result =>{
+                    // A false result is reported to the user. The list is then reloaded, and the
+                    // record is selected again if it still exists.
+                    Service.DeleteByVchCode(vchcode,result =>{
                         if(result==true){
                             MessageBox.Show("删除成功！");
                             this.Form.grid.Pager.Refresh(queryParams);
+                        }
+                        else
+                        {
+                            MessageBox.Show("删除失败，该单据可能已经被其他用户删除，请检查。", () =>
+                            {
+                                RefreshAndSelectBill(vchcode);
+                            });
                         }
                     }
 
